When the ningsong skill lands on a machine or tank that is already loosened, the battle message says there are no screws to loosen. The same text appears for a mechanical target with no HP left. That is wrong for a target that plainly has screws, and it teaches players that the skill never works on it. Each of these two cases should get its own message naming the target and the real reason. Targets that are not mechanical, and a missing target, should keep the present text. The chance, the buff and the success and near-miss messages must not change.

The damage step first works out a battler type for the target and then asks one compound question: is there a target, does it have more than zero HP, and is it free of the ningsong buff. Only if all three hold does it look at whether the type is Mechanical or Tank. Everything that fails the compound question falls to the outer else, and everything of the wrong type falls to the inner else. Both branches open the panel with the same sentence, which says there is no screw to loosen.

That sentence is true for a creature, and reasonable when there is no target at all. It is false for a tank that was loosened a moment ago, and it is misleading for a machine whose HP has run out. The cause is the order of the questions: by the time a repeat target is turned away, the code has not yet asked whether it is a machine, so it cannot say anything more precise than the generic line.

I therefore want to turn the nesting round. The type question goes outside and the state questions go inside. The generic sentence becomes the starting value of a local message, and it survives only if the type is neither Mechanical nor Tank. Once the type has passed, the code knows it is dealing with a machine, and any further refusal has to be about its condition, which is exactly what the player needs to be told.

The two condition checks go into a small private helper that takes the battler and returns either a sentence or null, where null means the roll may go ahead. I could put two more else branches directly in the damage step, but the existing method already opens the panel in four places with an identical callback, and more branches would make six. With the helper, each path only chooses text, and the panel is opened once at the end with the callback that calls onfinish. That also makes it hard for a later outcome to forget to continue the chain.

A missing target needs some care, because the explicit null test disappears from the condition. The type expression already covers it: both of its tests begin with target!=null, so a null target ends up as the cast of -1. I expect that to match neither Mechanical nor Tank, since it is evidently used as a no-type marker, though the enum is worth a glance. The message then keeps its starting value and the helper is never called, so nothing is read from a null battler. A non-null battler with neither an enemyConfig nor a tankStat takes the same route and also keeps the present sentence.

The order inside the helper matters for a machine that has no HP and still carries the buff. Both reasons apply, and I check HP first, because saying that the screws are already loose would suggest the target is still in the fight. The test is HP at or below zero, the exact opposite of the present greater-than-zero test, so the set of targets that reach the roll is the same as before. A creature at zero HP does not reach the helper and still gets the generic sentence, which remains true of it.

Take a tank with 120 HP that already has ningsong. Under the present lines the type is Tank, the HP test passes, the buff test fails, and the outer else reports 没有螺丝可以拧松！. Under the new lines the type test passes, the helper finds HP above zero and a buff present, and the panel shows the tank's name followed by 的螺丝已经松了！. If the same tank has 0 HP, the present text is again the generic one, while the new text is its name followed by 已经无法行动了！.

For a tank with 120 HP and no buff, the helper returns null and the roll runs as it does today. With a first skill number of 30, rate1 is 0.3; a roll of 0.2 adds the buff with intensity tempVal[1] and reports the lowered defence, and a roll of 0.5 gives the near-miss sentence. No roll is made for a refused target, now or afterwards. The success sentence must be built after AddBuffWithIntensity, as now, so the assignment stays in the place where the panel was opened.

Tests should pin down the message for each outcome: no target, a creature, a machine with no HP, a loosened machine, a machine with no HP that is also loosened, a successful roll and a failed one. They should also check that the buff is added only on the successful roll and that onfinish is called once when the panel closes in every case. The comment above the condition says a dead target shares the non-mechanical message, which stops being true for machines, so it has to be rewritten, and the summary at the top of the class should mention the separate reasons.

@@ -3,7 +3,9 @@
  * puts an ea_0009 item on the command and hands OnExcute a callback that reads the fire position
  * from the first child of holdWeapon. HandleFlyAnim keeps the target in a field and flies
  * bwc.fireFly to it, playing the defence sound and animation on arrival. HandleDamage reads that
- * field, so it only finds a target after the fly step has run for it.
+ * field, so it only finds a target after the fly step has run for it. It ends with one message for
+ * the outcome: loosened, narrowly missed, nothing to loosen, or the reason why a machine cannot be
+ * loosened at the moment.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,18 +47,34 @@
         });
     }
 
+    // Returns the reason why a mechanical target cannot be loosened, or null when the roll may go
+    // ahead. HP is checked first, because a target without HP may still carry ningsong.
+    string GetRefuseMsg(Battler machine)
+    {
+        if(machine.GetHp()<=0)
+        {
+            return $"{machine.GetBattlerName()}已经无法行动了！";
+        }
+        if(machine.GetBuffNum(BuffID.ningsong)!=null)
+        {
+            return $"{machine.GetBattlerName()}的螺丝已经松了！";
+        }
+        return null;
+    }
+
     public override void HandleDamage(UnityAction onfinish, int handleIndex)
     {
         bc.user.SetBattlePosture(0);
         //执行后面的命中级动作
         BattlerType type=(target!=null&&target.enemyConfig!=null)?(BattlerType)(int)(target.enemyConfig.battlerType):
         ((target!=null&&target.tankStat!=null)?BattlerType.Tank:(BattlerType)(-1));
-        // Only a live target that does not already carry ningsong can be affected. A null or dead
-        // target gets the same message as one that is not mechanical.
-        if(target!=null&&target.GetHp()>0&&target.GetBuffNum(BuffID.ningsong)==null)
+        // A null target has type -1, so it keeps this message, like one that is not mechanical.
+        string msg="没有螺丝可以拧松！";
+        if(type==BattlerType.Mechanical||type==BattlerType.Tank)
         {
-            //血量大于0且不存在宁松Buff的才有效
-            if(type==BattlerType.Mechanical||type==BattlerType.Tank)
+            //血量大于0且不存在宁松Buff的才有效，否则提示具体原因
+            msg=GetRefuseMsg(target);
+            if(msg==null)
             {
                 int[] tempVal=DataUtil.skillConfigDic[bc.skillInstance.id].gameObject.GetComponent<I_Number>().GetNumber(bc.skillInstance.skillLevel);
                 float rate1=tempVal[0]/100f;
@@ -66,23 +84,15 @@
                 if(UnityEngine.Random.Range(0,1f)<rate1)
                 {
                     target.AddBuffWithIntensity(BuffID.ningsong,1,tempVal[1]);
-                    BattleMsgPanel.GetInstance().Open($"{target.GetBattlerName()}的防御下降了！",false,()=>{
-                        onfinish();
-                    });
+                    msg=$"{target.GetBattlerName()}的防御下降了！";
                 }else{
-                    BattleMsgPanel.GetInstance().Open($"差点就拧到螺丝了！",false,()=>{
-                        onfinish();
-                    });
+                    msg="差点就拧到螺丝了！";
                 }
-            }else{
-                BattleMsgPanel.GetInstance().Open($"没有螺丝可以拧松！",false,()=>{
-                    onfinish();
-                });
             }
-        }else{
-            BattleMsgPanel.GetInstance().Open($"没有螺丝可以拧松！",false,()=>{
-                onfinish();
-            });
         }
+        // Every outcome is shown here, so the chain is continued from one place only.
+        BattleMsgPanel.GetInstance().Open(msg,false,()=>{
+            onfinish();
+        });
     }
 }
